The template merge members of the document service take seven record ids as plain integers in a row, and the merge-document members list them in a different order from the rest. Swapped ids compile cleanly and merge the wrong records into a customer's document, and today only a comment warns about it. Callers should be able to state each id by name, once, and use the same set with every member that takes all seven, whatever order that member expects. Existing calls and existing implementations of the service must keep working unchanged.

Eight members of IDocumentAgent take the same seven record ids: contact, person, appointment, document, sale, selection and project. Three of them create physical documents, three substitute variables in a string, and two substitute variables in a merge document. In every case the ids are seven adjacent int parameters, so the compiler has no means of telling a sale id from a selection id.

The order is not even uniform. The creators and the string substitution members use contact, person, appointment, document, sale, selection, project. SubstituteMergeDocumentTemplateVariablesEx and SubstituteMergeDocumentTemplateVariablesEx2 use contact, person, project, selection, appointment, document, sale, after a leading mergeDocumentId. The present comment says arguments must not be copied between the two groups by position, which is an honest warning but leaves all the work to whoever reads it.

Concrete values show how it goes wrong. Take contact 12, person 34, appointment 0, document 56, sale 78, selection 0 and project 90. Passed to SubstituteTemplateVariables in its own order, 12, 34, 0, 56, 78, 0, 90, every id lands where it belongs. Copy that same run of arguments into SubstituteMergeDocumentTemplateVariablesEx and it compiles, but the service receives project 0, selection 56, appointment 78, document 0 and sale 90. Only contact and person are right, because they are the only two that share a position in both lists.

Nothing in the signature reveals that mistake. A wrong id that happens to exist probably yields a document with somebody else's data in it, and one that does not exist probably yields blank fields. Either way the fault surfaces in the output, far from the call that caused it.

The cure is to let the caller name each id and let one place know the orders. I introduce TemplateRecordIds with a property for each of the seven, and DocumentAgentExtensions with one method for each of the eight members. With the values above, the caller fills ContactId, PersonId, DocumentId, SaleId and ProjectId once. The string form then forwards 12, 34, 0, 56, 78, 0, 90, and the merge-document form forwards 12, 34, 90, 0, 0, 56, 78, which is correct for both.

The obvious alternative is to declare the new forms on the interface itself. I rule that out because every class that implements IDocumentAgent would have to supply eight more methods or stop compiling, and this is a service contract, so there are probably proxies and test doubles besides the main implementation. Extension methods leave the contract exactly as it stands, and they reach the service only through members it already has.

Reordering the merge-document parameters to match the others would be worse still. Every present caller that gets the order right would go on compiling and start sending the wrong ids, which is precisely the silent failure I want to remove.

SubstituteTemplateVariablesEx already takes a single TemplateVariablesParameters, so widening the use of that type is tempting. It serves only that one member, though, and it comes from CreateDefaultTemplateVariablesParameters, so a caller has to ask the service for an instance first. It would also do nothing for the creators or the merge-document pair. A small value that the caller builds locally fits better, and I leave that member alone.

I make TemplateRecordIds a struct. It is seven integers with no identity, there is no null instance to reason about, and passing it by value means a forwarding method works on its own copy. Its unset properties are 0, so a caller who leaves out the appointment sends the same 0 that would otherwise be typed by hand. What the service makes of 0 is its own affair and does not change here. I expect it to mean no record, but that still has to be checked against the implementation.

Reusing the existing method names is safe for overload resolution. An instance method wins whenever it is applicable, and the new forms take far fewer arguments: CreateNewPhysicalDocumentFromTemplate needs eight on the interface and two in the extension form. A call with separate integers therefore still binds to the interface member, and a call with a TemplateRecordIds can only bind to the extension. Keeping the names also means a caller can move from one form to the other without looking anything up.

One subtle point is the document id. The merge-document members take mergeDocumentId as well as documentId, and both are integers. I keep mergeDocumentId as a separate leading argument and put only documentId in the struct, and the comment on DocumentId says so. Folding both into the struct would give the other six members a property they have to ignore.

The rest of each signature stays as it is. Tags still come as two arrays or as one StringDictionary, and the forwarding methods neither compare array lengths nor alter the dictionary, so whatever the service does with mismatched arrays it goes on doing. SubstituteMergeDocumentTemplateVariables and its 2 variant take an associate id instead of the record ids, so they get no new form.

Some comments need to follow. The opening description says no implementation is given, which stops being the whole story once forwarding methods live beside the interface, so it now says the service itself is not implemented here. The remark on CreateDefaultTemplateVariablesParameters says the other substitution members take each id separately, which remains true of the interface but needs the extension forms mentioned. The members that take all seven ids point to the named form, including CreateNewPhysicalDocumentFromTemplate and the merge-document pair, whose differing order deserves a warning right where they are declared. Callers need the namespace in scope to find the extensions, as with any extension method, and that is the only requirement on their side.

A test should use a recording stand-in for IDocumentAgent and seven distinct ids, say 1 to 7, and call all eight forms. For each one it should assert that every named parameter received its own value, because distinct numbers expose any swap, and that the tags, the culture and the return value pass through untouched. The two merge-document forms matter most, since theirs is the order most easily written wrong. A further case that sets only ContactId should show the other six ids arriving as 0.

@@ -1,6 +1,9 @@
 /*
  * Declares the contract of a document service covering document records, their content streams,
- * template merging, check-in and check-out, and document lookups. No implementation is given here.
+ * template merging, check-in and check-out, and document lookups. The service itself is not
+ * implemented here. The file also holds TemplateRecordIds, which carries the seven record ids of a
+ * template merge by name, and DocumentAgentExtensions, whose methods accept it and forward to the
+ * interface.
  * The interface extends ZenreTix.CRM.Services.IAgent and carries an Agent attribute with a display
  * name and a description string. Most members are keyed by integer ids and return DocumentEntity,
  * Document, Stream, string or ReturnInfo values. Entity members follow a create-default, save, get
@@ -20,6 +23,8 @@
     /// Collection of all services that works with Document data. 
     /// This is services for the document information, not the physical document themselves. 
     /// These are handled by the BLOB service methods.
+    /// The members that take all seven record ids of a template merge also have a form in
+    /// DocumentAgentExtensions that takes them by name, as one TemplateRecordIds.
     /// </remarks>
     [Agent("Document Agent", "Interface for the Document Agent. Collection of all services that works with Document data. This is services for the document information, not the physical document themselves. These are handled by the BLOB service methods.")]
     public interface IDocumentAgent : ZenreTix.CRM.Services.IAgent
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Its type is the one argument of SubstituteTemplateVariablesEx, unlike the other
-        /// substitution members, which take each id as a separate argument.
+        /// substitution members, which take each id as a separate argument. Those with all seven
+        /// record ids can also be called with a TemplateRecordIds through DocumentAgentExtensions.
         /// </summary>
         TemplateVariablesParameters CreateDefaultTemplateVariablesParameters();
 
@@ -103,19 +109,21 @@
         /// The seven integer ids come in the fixed order contact, person, appointment, document,
         /// sale, selection, project, the same order SubstituteTemplateVariables and
         /// CreateNewPhysicalDocumentFromTemplate use. The merge-document Ex members order them
-        /// differently, so arguments must not be copied between them by position.
+        /// differently, so arguments must not be copied between them by position. The forms in
+        /// DocumentAgentExtensions take a TemplateRecordIds instead and put each id in its place.
         /// </summary>
         DocumentEntity CreateNewPhysicalDocumentFromTemplateWithCustomTags(int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, string[] customTags, string[] customValues, string uiCulture);
         DocumentEntity CreateNewPhysicalDocumentFromTemplateWithCustomTags2(int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, StringDictionary customTags, string uiCulture);
         /// <summary>
         /// Takes the source text as a string with a GeneratorEncoding and returns a string, not a
         /// stream. Its culture argument is named cultureName, where the physical-document members
-        /// use uiCulture.
+        /// use uiCulture. DocumentAgentExtensions has a form that takes the seven ids by name.
         /// </summary>
         string SubstituteTemplateVariables(string source, GeneratorEncoding generatorEncoding, int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, string cultureName);
         /// <summary>
         /// Tags and values arrive as two separate arrays, and nothing in the signature ties their
-        /// lengths together, whereas the 2 variant below takes them as one StringDictionary.
+        /// lengths together, whereas the 2 variant below takes them as one StringDictionary. Both
+        /// have a form in DocumentAgentExtensions that takes the seven ids by name.
         /// </summary>
         string SubstituteTemplateVariablesWithCustomTags(string source, GeneratorEncoding generatorEncoding, string[] customTags, string[] customValues, int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, string cultureName);
         string SubstituteTemplateVariablesWithCustomTags2(string source, GeneratorEncoding generatorEncoding, StringDictionary customTags, int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, string cultureName);
@@ -128,6 +136,10 @@
         Stream GetTempFile(string filename);
         void DeleteTempFile(string filename);
         void SetTemplateStream(string filename, bool personal, Stream stream);
+        /// <summary>
+        /// The form without custom tags. DocumentAgentExtensions has a counterpart that takes the
+        /// seven ids by name.
+        /// </summary>
         DocumentEntity CreateNewPhysicalDocumentFromTemplate(int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, string uiCulture);
         /// <summary>
         /// Takes an associate id instead of the contact-to-project ids, and returns a Stream rather
@@ -141,6 +153,11 @@
         /// the return value.
         /// </summary>
         void VerifyGetDocumentStream(int documentId);
+        /// <summary>
+        /// Here and in the Ex2 variant the seven ids come in the order contact, person, project,
+        /// selection, appointment, document, sale, unlike every other member that takes them. The
+        /// forms in DocumentAgentExtensions take them by name and spare the caller the difference.
+        /// </summary>
         Stream SubstituteMergeDocumentTemplateVariablesEx(int mergeDocumentId, int contactId, int personId, int projectId, int selectionId, int appointmentId, int documentId, int saleId, string[] customTags, string[] customValues);
         Stream SubstituteMergeDocumentTemplateVariablesEx2(int mergeDocumentId, int contactId, int personId, int projectId, int selectionId, int appointmentId, int documentId, int saleId, StringDictionary customTags);
         /// <summary>
@@ -216,4 +233,111 @@
         Document[] GetDocumentsByTemplateHeading(int templateHeadingId);
         SuggestedDocumentEntity GetSuggestedDocumentEntity(int suggestedDocumentEntityId);
     }
+
+    /// <summary>
+    /// The seven record ids of a template merge, each set by name, so that a caller does not
+    /// depend on the order in which a member of IDocumentAgent lists them.
+    /// </summary>
+    /// <remarks>
+    /// An id that is left unset is passed on as 0, just as if 0 had been given for that argument.
+    /// </remarks>
+    public struct TemplateRecordIds
+    {
+        public int ContactId { get; set; }
+
+        public int PersonId { get; set; }
+
+        public int AppointmentId { get; set; }
+
+        /// <summary>
+        /// Stands for the documentId argument. The mergeDocumentId of the merge-document members
+        /// is a different id and stays a separate argument.
+        /// </summary>
+        public int DocumentId { get; set; }
+
+        public int SaleId { get; set; }
+
+        public int SelectionId { get; set; }
+
+        public int ProjectId { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the IDocumentAgent template members that take a TemplateRecordIds in place of the
+    /// seven separate ids.
+    /// </summary>
+    /// <remarks>
+    /// Each method forwards to the interface member of the same name and returns its result. All
+    /// other arguments are passed on as they are. These are extension methods, so classes that
+    /// implement IDocumentAgent have nothing to add.
+    /// </remarks>
+    public static class DocumentAgentExtensions
+    {
+        /// <summary>
+        /// Creates the physical document without custom tags.
+        /// </summary>
+        public static DocumentEntity CreateNewPhysicalDocumentFromTemplate(this IDocumentAgent agent, TemplateRecordIds recordIds, string uiCulture)
+        {
+            return agent.CreateNewPhysicalDocumentFromTemplate(recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, uiCulture);
+        }
+
+        /// <summary>
+        /// Creates the physical document with custom tags given as two arrays.
+        /// </summary>
+        public static DocumentEntity CreateNewPhysicalDocumentFromTemplateWithCustomTags(this IDocumentAgent agent, TemplateRecordIds recordIds, string[] customTags, string[] customValues, string uiCulture)
+        {
+            return agent.CreateNewPhysicalDocumentFromTemplateWithCustomTags(recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, customTags, customValues, uiCulture);
+        }
+
+        /// <summary>
+        /// Creates the physical document with custom tags given as one StringDictionary.
+        /// </summary>
+        public static DocumentEntity CreateNewPhysicalDocumentFromTemplateWithCustomTags2(this IDocumentAgent agent, TemplateRecordIds recordIds, StringDictionary customTags, string uiCulture)
+        {
+            return agent.CreateNewPhysicalDocumentFromTemplateWithCustomTags2(recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, customTags, uiCulture);
+        }
+
+        /// <summary>
+        /// Substitutes the variables in a source string without custom tags.
+        /// </summary>
+        public static string SubstituteTemplateVariables(this IDocumentAgent agent, string source, GeneratorEncoding generatorEncoding, TemplateRecordIds recordIds, string cultureName)
+        {
+            return agent.SubstituteTemplateVariables(source, generatorEncoding, recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, cultureName);
+        }
+
+        /// <summary>
+        /// Substitutes the variables in a source string, with custom tags given as two arrays.
+        /// </summary>
+        public static string SubstituteTemplateVariablesWithCustomTags(this IDocumentAgent agent, string source, GeneratorEncoding generatorEncoding, string[] customTags, string[] customValues, TemplateRecordIds recordIds, string cultureName)
+        {
+            return agent.SubstituteTemplateVariablesWithCustomTags(source, generatorEncoding, customTags, customValues, recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, cultureName);
+        }
+
+        /// <summary>
+        /// Substitutes the variables in a source string, with custom tags given as one
+        /// StringDictionary.
+        /// </summary>
+        public static string SubstituteTemplateVariablesWithCustomTags2(this IDocumentAgent agent, string source, GeneratorEncoding generatorEncoding, StringDictionary customTags, TemplateRecordIds recordIds, string cultureName)
+        {
+            return agent.SubstituteTemplateVariablesWithCustomTags2(source, generatorEncoding, customTags, recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, cultureName);
+        }
+
+        /// <summary>
+        /// Substitutes the variables in a merge document, with custom tags given as two arrays.
+        /// The interface member lists project and selection before appointment, document and sale.
+        /// </summary>
+        public static Stream SubstituteMergeDocumentTemplateVariablesEx(this IDocumentAgent agent, int mergeDocumentId, TemplateRecordIds recordIds, string[] customTags, string[] customValues)
+        {
+            return agent.SubstituteMergeDocumentTemplateVariablesEx(mergeDocumentId, recordIds.ContactId, recordIds.PersonId, recordIds.ProjectId, recordIds.SelectionId, recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, customTags, customValues);
+        }
+
+        /// <summary>
+        /// Substitutes the variables in a merge document, with custom tags given as one
+        /// StringDictionary. The ids go out in the same order as in the Ex form above.
+        /// </summary>
+        public static Stream SubstituteMergeDocumentTemplateVariablesEx2(this IDocumentAgent agent, int mergeDocumentId, TemplateRecordIds recordIds, StringDictionary customTags)
+        {
+            return agent.SubstituteMergeDocumentTemplateVariablesEx2(mergeDocumentId, recordIds.ContactId, recordIds.PersonId, recordIds.ProjectId, recordIds.SelectionId, recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, customTags);
+        }
+    }
 }
